Stick navigation in a menu container does not respect the grid when slots are empty or inactive. Pressing down can land on another item of the same row, or replay the navigation sound without moving and never reach a usable row further down. Left and right can spill into a neighbouring row, and an inactive item on one side hides a usable one on the other. A partly filled last row cannot be entered from the columns it lacks. Vertical moves should always change row and horizontal moves change column, choosing the nearest usable item, or do nothing.

The four moves all rest on two helpers, getNearestElementOnRow and getNearestElementOnCol. Each takes a target index, returns the element there if it is active and enabled, and otherwise widens an offset until something turns up. When the grid is full, that works. The trouble starts as soon as a slot is null or holds an inactive or disabled element, which is the only case in which the helpers do any real work.

The first cause is that the row helper has no idea where its row ends. Its loop runs while childIndex minus offset is at least 0 or childIndex plus offset is below Childs.Length, so it searches the whole flat array. A downward move therefore asks for something near index 4 and may be handed index 2, which sits on the row the player is trying to leave.

A small grid shows how bad this gets. Take Cols 3 and nine slots, with only 1 and 7 usable, the rest null, and the selection on 1. Pressing down starts at 4, which is null. Offset 1 reads 3 and 5, offset 2 reads 2 and 6, and offset 3 reads index 1, the current selection. The helper returns it, so the move selects the same child again and plays the navigation sound. The outer while loop, which is meant to step on to index 7, never runs because element is already set.

With the search held to one row, the same press behaves as expected. Row 3 to 5 is searched from index 4 and gives null, the loop moves to index 7, and row 6 to 8 gives 7 at offset zero. If 7 were unusable as well, the next row start would be 9, which is not below nine, so the loop would end with nothing, the selection would stay put and no sound would play.

The second cause is the test guarding the far side. Both helpers read the slot on the right, or below, only when the element in hand is null. An inactive element on the left is not null, so it hides its counterpart. With Cols 3, the selection on 1, slot 4 null, slot 3 inactive, and 2 and 5 usable, pressing down reads 3, skips 5, then reads 2 at the next offset and moves sideways. What matters is whether an element can be used, so each side needs that question asked separately. Under the new search, 3 is rejected, 5 is accepted, and the move lands on the row below.

The horizontal moves have a related flaw in their own loops. They test the column of the starting index only, so once a walk begins it carries on past the row edge. From index 4 with Cols 3, going left tries 3, then 2, 1 and 0, and index 2 belongs to the last column. If the first column is empty, a push to the left can therefore move the cursor to the right. I want the walk to stop at the start of the current row, and the rightward walk to stop at its last column. Each index in between still stands for one column, searched up and down from the current row.

Short arrays need a decision too. The vertical move requires the target index itself to be below Childs.Items.Length. With Cols 3 and four items, pressing down from 1 computes 4, fails the bound and does nothing, even though item 3 is on the next row. If the array were padded with nulls to six slots, the same press would find 3. I see no reason for the two layouts to differ, so the bound moves to the start of the target row: 3 is below 4, the row search is cut at index 3, and the move lands there. The tests already build containers whose row count is rounded up from an item count, so this shape is a realistic one.

The same rule carries over to horizontal moves. On those four items, pressing right from 3 does not act today if Childs.Length is the item count, which it probably is. Afterwards it searches column 1 from the missing slot 4 and finds item 1 above. That matches what a padded array gives, and it follows the existing habit of falling back along the column. I use Childs.Items.Length as the only limit in the navigation, so no search depends on how the array type defines its own length.

I could patch the two helpers separately by adding row bounds to one and fixing the null test in both. That would leave two nearly identical loops to keep in step, and the null test is a mistake that already exists in both. One search taking an origin, a step and inclusive bounds covers both cases: step 1 between the ends of a row, or step Cols across the array. The special case for a single column then disappears, because a row one slot wide has no neighbours to try.

The origin may lie beyond the last bound when the row is short, so the search checks the near side against both ends before reading it. The loop continues while either side could still be in range and stops once both have passed their limits. Ties still favour the left or upper slot, as now, so a grid whose neighbours are plain nulls or usable elements within the same row resolves as before.

I also keep the behaviour for a selection that is not in the grid. If GetElementIndex gives -1 there, as it probably does, pressing down starts at Cols minus 1 and pressing right starts at 0. Both starts survive: with Cols 3, the row start of -1 works out as 0, so the rightward walk covers 0 to 2. With one column nothing moves sideways, which is also true today.

The four protected virtual methods keep their names and signatures, because MenuContainerScrollable overrides them. Whether it calls the base versions should be checked, since it would then pick up the stricter moves. Vertical moves now take a remainder by Cols, as the horizontal ones already do, so a column count of zero would throw there. One test sets Rows but not Cols on its array, so Cols probably defaults to one, and that is worth confirming.

The default selection scan spells out the same three conditions that the searches need: not null, active and enabled. I route it through the same check so that the elements the scan may pick and those the stick may reach are defined once. The scan keeps its order, its count and its handling of a single usable child, so its outcome does not change. Selecting the found element and playing the sound is repeated in all four moves, and that also belongs in one place that does nothing for null.

Tests should pin the nine-slot case with only 1 and 7 usable, the inactive left neighbour with a usable right one, and the equivalent in a column. They should also check that left from 4 with an empty first column leaves the selection alone, that down from 1 reaches 3 on a four-item, three-column grid, and that ties go left and up. A fully populated grid should get a pass in every direction, since that is what most menus use and it must not shift.

@@ -7,6 +7,8 @@
  * count and subscribes to the child's LostFocus, whose handler undoes both, so a cancel press
  * closes only the innermost focused element. On gaining focus the container picks a default child;
  * on losing it, it unfocuses and clears that child, optionally keeping it as the next default.
+ * A vertical move always lands on another row and a horizontal move on another column. Empty,
+ * inactive and disabled slots are skipped, and a move that finds nothing leaves the selection.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Concrete, serializable subclass that holds the child grid. The navigation code treats
         /// its flat index as row-major, adding Cols to move one row down and 1 to move one column
-        /// right.
+        /// right. The last row may hold fewer than Cols items; navigation treats the missing slots
+        /// as empty ones.
         /// </summary>
         [System.Serializable]
         public class ChildsArray : MultidimensionalArray<MenuElement> { }
@@ -299,33 +302,45 @@
         protected virtual void inputImpl() { }
 
         /// <summary>
+        /// Ends a navigation move: selects the element that was found and plays the navigation
+        /// sound. A null element means the move found nothing, and is ignored.
+        /// </summary>
+        private void navigateTo(MenuElement element)
+        {
+            if (element)
+            {
+                SelectedChild = element;
+                InterfaceSoundManager.Singleton.NavigationEmitter.Play();
+            }
+        }
+
+        /// <summary>
+        /// Gets the flat index of the first slot on the row that holds the given index.
+        /// </summary>
+        private int getRowStart(int childIndex)
+        {
+            return childIndex - childIndex % Childs.Cols;
+        }
+
+        /// <summary>
         /// Selects the element at the bottom of the current one.
         /// </summary>
         protected virtual void SelectElementAtBottom()
         {
-            // Starts one row down at the same column. If that row has no usable element near the
-            // column, the search keeps stepping down whole rows until one is found or the array
-            // ends; with nothing found the selection stays put. With Cols 3 and the selection at
-            // 1, index 4 is tried first, then 7, 10 and so on.
-            int index = SelectedChildIndex + Childs.Cols;
-
-            if (index < Childs.Items.Length)
-            {
-                MenuElement element = getNearestElementOnRow(index);
-
-                while (!element && index < Childs.Items.Length)
-                {
-                    index += Childs.Cols;
-                    if (index < Childs.Items.Length)
-                        element = getNearestElementOnRow(index);
-                }
-
-                if (element)
-                {
-                    SelectedChild = element;
-                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
-                }
-            }
+            // The rows below are searched one at a time, outwards from the current column, and the
+            // first row with a usable element wins. With Cols 3 and the selection at 1, row 3 to 5
+            // is searched from index 4, then row 6 to 8 from index 7. The bound is on the row
+            // start, so a short last row is reached even from a column it does not fill.
+            MenuElement element = null;
+
+            for (int index = SelectedChildIndex + Childs.Cols;
+                !element && getRowStart(index) < Childs.Items.Length;
+                index += Childs.Cols)
+            {
+                element = getNearestElementOnRow(index);
+            }
+
+            navigateTo(element);
         }
 
         /// <summary>
@@ -335,25 +350,16 @@
         {
             // Mirror of the downward search, stepping up by Cols while the index stays at 0 or
             // above.
-            int index = SelectedChildIndex - Childs.Cols;
-
-            if (index > -1)
-            {
-                MenuElement element = getNearestElementOnRow(index);
-
-                while (!element && index > -1)
-                {
-                    index -= Childs.Cols;
-                    if (index > -1)
-                        element = getNearestElementOnRow(index);
-                }
-
-                if (element)
-                {
-                    SelectedChild = element;
-                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
-                }
-            }
+            MenuElement element = null;
+
+            for (int index = SelectedChildIndex - Childs.Cols;
+                !element && index > -1;
+                index -= Childs.Cols)
+            {
+                element = getNearestElementOnRow(index);
+            }
+
+            navigateTo(element);
         }
 
         /// <summary>
@@ -362,24 +368,16 @@
         protected virtual void SelectElementAtLeft()
         {
             int currentIndex = SelectedChildIndex;
-            int index = currentIndex - 1;
-            bool valueWasChanged = false;
-
-            // The column test uses the starting index, so nothing moves from the first column.
-            // Otherwise each index to the left is tried in turn, each with a fallback up and down
-            // its column, and the walk can run past the row start into earlier rows. From index 4
-            // with Cols 3, index 3 is checked first, then 2, 1 and 0.
-            for (; index > -1 && currentIndex % Childs.Cols > 0; index--)
-            {
-                MenuElement element = getNearestElementOnCol(index);
-                if (element)
-                {
-                    valueWasChanged = true;
-                    SelectedChild = element;
-                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
-                    break;
-                }
-            }
+            int rowStart = getRowStart(currentIndex);
+            MenuElement element = null;
+
+            // Each index left of the current one on its row stands for a column, which is searched
+            // up and down from that row. The walk stops at the row start, so nothing moves from
+            // the first column. From index 5 with Cols 3, the column of 4 is searched, then of 3.
+            for (int index = currentIndex - 1; !element && index >= rowStart; index--)
+                element = getNearestElementOnCol(index);
+
+            navigateTo(element);
         }
 
         /// <summary>
@@ -388,22 +386,15 @@
         protected virtual void SelectElementAtRight()
         {
             int currentIndex = SelectedChildIndex;
-            int index = currentIndex + 1;
-            bool valueWasChanged = false;
-
-            // Mirror of the leftward walk: nothing moves from the last column, and indexes run
-            // upward to Childs.Length.
-            for (; index < Childs.Length && currentIndex % Childs.Cols < Childs.Cols - 1; index++)
-            {
-                MenuElement element = getNearestElementOnCol(index);
-                if (element)
-                {
-                    valueWasChanged = true;
-                    SelectedChild = element;
-                    InterfaceSoundManager.Singleton.NavigationEmitter.Play();
-                    break;
-                }
-            }
+            int rowEnd = getRowStart(currentIndex) + Childs.Cols - 1;
+            MenuElement element = null;
+
+            // Mirror of the leftward walk: nothing moves from the last column. On a short last row
+            // the index can pass the end of the array; its column is still searched upwards.
+            for (int index = currentIndex + 1; !element && index <= rowEnd; index++)
+                element = getNearestElementOnCol(index);
+
+            navigateTo(element);
         }
 
         /// <summary>
@@ -411,41 +402,12 @@
         /// </summary>
         private MenuElement getNearestElementOnRow(int childIndex)
         {
-            // Returns the element at childIndex if it exists and is active and enabled. Otherwise
-            // each pass widens the offset by one, reading the slot to the left first and the slot
-            // to the right only when the element in hand is a null reference. The search spans the
-            // flat array, not just one row. The final check discards anything unusable, so the
-            // result is a usable element or null.
-            MenuElement element = Childs[childIndex];
-
-            for (int offset = 1;
-                (element == null ||
-                !element.gameObject.activeSelf ||
-                !element.enabled) &&
-                (childIndex - offset >= 0 || childIndex + offset < Childs.Length); offset++)
-            {
-                if (Childs.Cols == 1)
-                {
-                    element = null;
-                    return element;
-                }
-
-                int offsetLeft = childIndex - offset;
-                if (offsetLeft >= 0)
-                {
-                    element = Childs[childIndex - offset];
-                }
-
-                int offsetRight = childIndex + offset;
-
-                if (element == null && offsetRight < Childs.Length)
-                    element = Childs[childIndex + offset];
-            }
-
-            if (element == null || !element.gameObject.activeSelf || !element.enabled)
-                element = null;
-
-            return element;
+            // The bounds are the ends of the row that holds childIndex, cut at the end of the
+            // array, so the result is a usable element of that row or null.
+            int first = getRowStart(childIndex);
+            int last = Mathf.Min(first + Childs.Cols, Childs.Items.Length) - 1;
+
+            return getNearestElement(childIndex, 1, first, last);
         }
 
         /// <summary>
@@ -453,38 +415,42 @@
         /// </summary>
         private MenuElement getNearestElementOnCol(int childIndex)
         {
-            // Same scheme as the row search but stepping by whole rows: offsets Cols, 2×Cols and
-            // so on, above first and below only when the element in hand is a null reference. With
-            // a single column, an unusable starting element yields null at once.
-            MenuElement element = Childs[childIndex];
-
-            for (int offset = Childs.Cols;
-                (element == null ||
-                !element.gameObject.activeSelf ||
-                !element.enabled) &&
-                (childIndex - offset >= 0
-                || childIndex + offset < Childs.Length);
-                offset += Childs.Cols)
-            {
-                if (Childs.Cols == 1)
-                {
-                    element = null;
-                    return element;
-                }
-
-                if (childIndex - offset >= 0)
-                {
-                    element = Childs[childIndex - offset];
-                }
-
-                if (element == null && childIndex + offset < Childs.Length)
-                    element = Childs[childIndex + offset];
-            }
-
-            if (element == null || !element.gameObject.activeSelf || !element.enabled)
-                element = null;
-
-            return element;
+            // Stepping by Cols never leaves the column, so the whole array can serve as bounds.
+            return getNearestElement(childIndex, Childs.Cols, 0, Childs.Items.Length - 1);
+        }
+
+        /// <summary>
+        /// Searches outwards from origin, step slots at a time, and returns the nearest usable
+        /// element between first and last (both included), or null when there is none. At equal
+        /// distance the lower index wins, which is the left or the upper slot.
+        /// </summary>
+        private MenuElement getNearestElement(int origin, int step, int first, int last)
+        {
+            for (int offset = 0;
+                origin - offset >= first || origin + offset <= last;
+                offset += step)
+            {
+                int before = origin - offset;
+                int after = origin + offset;
+
+                // On a short last row origin can lie past last, so the lower side is checked
+                // against both bounds.
+                if (before >= first && before <= last && isUsable(Childs[before]))
+                    return Childs[before];
+
+                if (after <= last && isUsable(Childs[after]))
+                    return Childs[after];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the slot holds an element that is active and enabled.
+        /// </summary>
+        private static bool isUsable(MenuElement element)
+        {
+            return element && element.gameObject.activeSelf && element.enabled;
         }
 
         protected override void gotFocusImpl()
@@ -532,7 +498,7 @@
                 {
                     MenuElement child = Childs.Items[i];
 
-                    if (child != null && child.gameObject.activeSelf && child.enabled)
+                    if (isUsable(child))
                     {
                         if (count == 0)
                         {
